The inner stirrup dialog accepts whatever is typed into its three count boxes. Each box is editable, so someone can type 0, 15, a minus sign, letters, full-width digits or leave it blank. Pressing OK still closes the dialog with OK, and the caller then builds the section from a count that is zero or outside the offered 1 to 10. The dialog should only close with OK when all three counts are whole numbers from 1 to 10. Otherwise it should stay open, say what is expected and point to the box that needs fixing.

Today `btnSure` has its `DialogResult` set to OK. Its click handler just runs `Project.clsPub.ToInt` over `cboNum_Z.Text`, `cboNum_In.Text` and `cboNum_GuJin.Text` and stores the results in the three fields. Nothing checks those results. The combo boxes keep the default editable style, as the comment in the handler already admits, so the text is free-form. The list only offers 1 to 10, but nothing forces the user to pick from it. The caller in the section form copies `Num_Z`, `Num_In` and `Num_GuJin` as soon as `ShowDialog` returns OK, so any nonsense typed here goes straight into the section definition.

I don't know exactly what `ToInt` returns for text it cannot parse, but it most likely falls back to 0 without complaint. That means "abc", an empty box and a typed "0" all look the same to the caller. Out-of-range values such as "12" or "-3" would convert cleanly and get through untouched. Either way the user gets no feedback, and the dialog reports success.

The obvious alternative is to switch the combos to a drop-down-only style so free text cannot be entered. I'd rather not. The handler comment treats the editable style as deliberate, and typing a digit is quicker than opening a list. A drop-down list would also change how the form feels for every user just to plug one hole. Validating on OK keeps the form as it is and only refuses bad input.

The standard WinForms way to refuse is already available here. When a button has a `DialogResult`, it copies that value onto the form before raising `Click`. So if the handler sets `this.DialogResult` back to `DialogResult.None`, the form stays open. I'll do that, show a warning with `MessageBox.Show`, and move focus to the offending box with its text selected so the user can retype straight away. The boxes are checked in screen order, `cboNum_In` at the top, then `cboNum_Z`, then `cboNum_GuJin`. That way the focus lands on the topmost bad value, and the short-circuiting `||` stops at the first failure, so only one message appears.

For parsing I won't lean on `ToInt`, because its fallback is exactly what hides the errors. A small reader that trims the text, accepts only ASCII '0' to '9', builds the value digit by digit and then checks it against named bounds of 1 and 10 keeps the rule in one place. It also matches the 1 to 10 items in the designer. ASCII-only matters because this form runs with an input method. `Char.IsDigit` would accept full-width digits, and nothing suggests the rest of the program understands those. The accumulator stops growing once it passes the maximum, so a long run of digits cannot overflow; it simply stays above 10 and is rejected. Leading zeros like "007" still read as 7, which seems harmless.

The three fields must not be half-updated. Today they are assigned one after another, so the new code reads all three into locals first and copies them into `m_Num_In`, `m_Num_Z` and `m_Num_GuJin` only when every one is valid. If the user cancels after a failed OK, the properties still hold 0. That matches the comment on the fields, which I'll reword slightly so it says the counts change only on an accepted OK. The file header also needs mending: it says OK converts the texts with `clsPub.ToInt`, which will no longer be true.

Some examples. With "abc" in the middle box, the present code probably stores 0 in `m_Num_Z` and closes with OK, so the caller receives `numZ` = 0. With the new code a warning asking for an integer between 1 and 10 appears, `cboNum_Z` gets focus with "abc" selected, and the dialog stays open. With "12" in the top box, the present code stores 12 in `m_Num_In` and returns OK. The new code rejects it because 12 is above the maximum of 10. With " 3 " the trimmed text reads as 3 and is accepted, as "3" picked from the list would be.

Nothing changes for the caller's signature. The properties keep their names and types, Cancel still returns Cancel with zeros, and valid input gives the same numbers as before. The only difference a caller can notice is that OK can no longer come back with a count outside 1 to 10.

A test should enter the boundary values 1 and 10 and confirm OK closes the dialog with exactly those counts. It should confirm that 0, 11, "-1", an empty string and full-width "２" each keep the dialog open with `DialogResult.None`. It should also check that after one rejected OK followed by Cancel, all three properties still report 0.

@@ -1,8 +1,8 @@
 /*
  * Collects three counts for an inner stirrup definition from three combo boxes (defaults 2, 6 and
- * 1), each offering 1 to 10, beside a reference picture. Only the OK click converts the texts with
- * clsPub.ToInt into the fields behind Num_In, Num_Z and Num_GuJin, so the caller should read those
- * properties after the dialog returns OK.
+ * 1), each offering 1 to 10, beside a reference picture. Only the OK click reads the texts into the
+ * fields behind Num_In, Num_Z and Num_GuJin, and only when all three are whole numbers from 1 to 10;
+ * otherwise the dialog stays open. The caller should read those properties after it returns OK.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,8 @@
 		private System.Windows.Forms.ComboBox cboNum_GuJin;
    
 		/// <summary>
-		/// All three counts stay 0 until OK is clicked, so a cancelled dialog reports zeros.
+		/// All three counts stay 0 until an OK click with three valid texts is accepted, so a
+		/// cancelled dialog reports zeros even after a rejected OK.
 		/// </summary>
 		private int m_Num_Z = 0;
 		public int Num_Z
@@ -204,13 +205,54 @@
 		
 		}
 
+		private const int MinCount = 1;
+		private const int MaxCount = 10;
+
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// The combo boxes keep the default editable style, so the text may hold something
-			// other than the listed 1 to 10.
-			m_Num_Z = Project.clsPub.ToInt(cboNum_Z.Text);
-			m_Num_In = Project.clsPub.ToInt(cboNum_In.Text);
-			m_Num_GuJin = Project.clsPub.ToInt(cboNum_GuJin.Text);
+			// other than the listed 1 to 10. Such text keeps the dialog open instead of closing
+			// it with OK and a count the caller cannot use.
+			int numIn, numZ, numGuJin;
+			if(!ReadCount(cboNum_In, out numIn) ||
+				!ReadCount(cboNum_Z, out numZ) ||
+				!ReadCount(cboNum_GuJin, out numGuJin))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			m_Num_In = numIn;
+			m_Num_Z = numZ;
+			m_Num_GuJin = numGuJin;
+		}
+
+		/// <summary>
+		/// Reads a count from MinCount to MaxCount out of one combo box. Anything else, such as
+		/// blank text, signs, letters or full-width digits, is reported and the box gets the focus.
+		/// </summary>
+		private bool ReadCount(ComboBox cbo, out int count)
+		{
+			count = 0;
+			string text = cbo.Text.Trim();
+			bool valid = text.Length > 0;
+			for(int i = 0; valid && i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c < '0' || c > '9')
+					valid = false;
+				else if(count <= MaxCount)
+					count = count * 10 + (c - '0');
+			}
+			if(valid && count >= MinCount && count <= MaxCount)
+				return true;
+
+			MessageBox.Show(this, "请输入" + MinCount + "到" + MaxCount + "之间的整数。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cbo.Focus();
+			cbo.SelectAll();
+			count = 0;
+			return false;
 		}
 
 	}
